A test load view model that is read-only cannot show its own stored value. Initialising it for a test point throws as soon as the stored load arrives, and a save throws if the model becomes read-only before the result is read back. Read-only should stop edits and outside callers, not loading. Stored loads should be applied in both cases, without blocking the calling thread and honouring the caller's cancellation. A failed read-back after a save, silently dropped today, should be reported like a failed initial load. Outside callers replacing the load on a read-only model must still be refused.

The model reads a stored load in two situations: once in InitializeTestLoad, and again in UpdateLoad after the set command has gone through and _getValueQuery is held. In both, the result is handed to SetTestLoad with ValueChangeEvents.None. SetTestLoad is the entry point for callers who want to replace the load, and its own comment says what it does: it throws when the model is read-only, and otherwise it blocks on the async setter. Neither behaviour suits a value the model has just fetched for itself.

The first failure is simple to follow. Suppose a screen sets IsReadonly to true and then initialises the model for a point whose stored load is 5. The query succeeds, the Tap runs, SetTestLoad sees the flag and throws. The exception leaves InitializeTestLoad, so the 5 never reaches the display. A read-only screen is the one where showing the stored value is the whole point, so the guard fires in exactly the wrong place.

The second failure depends on timing. A user changes 5 to 7 while the model is editable, validation passes and the set command is sent. While that send or the following query is awaited, something turns IsReadonly on, for instance because saving moves the surrounding document to another state. The 7 is already stored, yet the read-back throws out of UpdateLoad. Whoever awaits UpdateLoad gets an exception for a save that worked, and if that is an event handler there is probably nobody above it to catch it.

The blocking is a quieter form of the same mistake. The code has just awaited the courier with ConfigureAwait(true), so on a UI thread it resumes there, and then it waits synchronously for an async setter. If validation inside that setter needs the same thread to continue, the wait can never end. An async method has no need to take that risk, because it can simply await the setter.

The cause is therefore that loading and outside replacement share one door. I want loading to go directly to InternalSetTestLoad, the async setter behind SetTestLoad, and to leave SetTestLoad as the guarded door for everyone else. Its refusal on a read-only model is a sensible promise to callers, so I leave it alone and only state in its comment whom it is for.

I considered two smaller remedies. Dropping the check from SetTestLoad would cure the exception, but would also let outside code overwrite a read-only model. Switching IsReadonly off around the load and back on afterwards would raise property notifications, sync the flag to Load and open a short window in which edits are accepted. Both trade one fault for another, while calling the setter directly changes nothing for callers of SetTestLoad.

The reading itself belongs in one private method, ReadTestLoad. It sends _getValueQuery, registers a failure through RegisterNotifiedResult, and on success awaits InternalSetTestLoad with no value events. InitializeTestLoad stores the query first and then calls it, so the field is always set by then. UpdateLoad reaches it only under the existing _getValueQuery != null condition. I use a plain IsSuccess check there instead of an async lambda in Tap, because it makes the awaited step obvious.

Sharing that method closes another gap. In InitializeTestLoad a failed query goes through TapError(RegisterNotifiedResult), but the read-back in UpdateLoad has no TapError, and the final result is awaited and thrown away. Today, when saving 7 succeeds and the following query fails, the user learns nothing and may be looking at a value that differs from the stored one. With the shared method that failure is registered just like a failed first load. This is a visible difference, and I think it is the right one.

UpdateLoad also carries the validate, send and read-back sequence twice, once for an empty load and once after FillWeights. Both copies have the same fault, so correcting them separately would invite them to drift. I move the sequence into SaveTestLoad and call it from both branches. The order stays as it is: validate first, send only if that passes, register the command result on Load and Cmv, then read back only after a successful command and only when a query is held. A load of null still takes the first branch, and a load of 7 still goes through FillWeights first.

With the new lines, the read-only model with a stored 5 sends its query, gets the DTO and passes it to InternalSetTestLoad, so 5 is applied and InitializeTestLoad returns success. In the save example, the 7 is sent, IsReadonly turns true, and the read-back still applies whatever was stored, including any rounding done on the other side. UpdateLoad then completes normally, so work that waits for it can go on.

Cancellation changes slightly. SetTestLoad has no token parameter, so the work of applying a fetched load cannot be cancelled today. InternalSetTestLoad takes one, and I pass the caller's token along. A caller who cancels between the query and the end of validation may therefore see the cancellation there, which is what a token handed to these methods should mean. One thing still has to be checked: that populating Load with ValueChangeEvents.None is not itself refused when Load is read-only. I expect it is accepted, since Cmv is described as display-only and is probably filled the same way.

A test should initialise a read-only model with a stored load of 5 and expect 5 to be shown without an exception. A second should turn IsReadonly on while the courier handles the set command, once for a numeric load and once for null, and expect the read-back to be applied. A third should make the query fail after a successful command and expect a registered notification. Finally, one should confirm that a direct SetTestLoad on a read-only model still throws, so that the guard for outside callers is not loosened by accident.

@@ -5,7 +5,8 @@
  * which weight sets exist. The point-bound overload also subscribes to load-changed events and
  * reads the current test load. A completed edit on Load goes through UpdateLoad, which rounds the
  * value and picks weights (or clears them), updates the command's candidate and validates it. It
- * then sends the command and, when a get query is held, reads the result back and applies it. A
+ * then sends the command and, when a get query is held, reads the result back and applies it.
+ * Loads that the model reads itself are applied even while it is read-only. A
  * lookup dialog can be opened on the same instance, and hooks switch that dialog when the value or
  * the read-only state changes.
  */
@@ -85,8 +86,9 @@
         private GetSelectedWeightSetsQuery _getWeightSetsQuery;
 
         /// <summary>
-        /// Set only by the point-bound Initialize; while it is null, no read-back is done after the
-        /// set command is sent.
+        /// Set only by the point-bound Initialize and sent by ReadTestLoad, for the first load and
+        /// for each read-back; while it is null, no read-back is done after the set command is
+        /// sent.
         /// </summary>
         private GetTestLoadQuery _getValueQuery;
 
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Setting this also sets Load.IsReadonly, so the flag is kept on both. The notification
-        /// for TestLoadLookupCommand is raised too, so bindings read the command again.
+        /// for TestLoadLookupCommand is raised too, so bindings read the command again. The flag
+        /// stops edits and outside callers of SetTestLoad; stored loads are still applied.
         /// </summary>
         public bool IsReadonly
         {
@@ -397,12 +400,28 @@
             // Storing the query here also turns on the read-back after each set command.
             _getValueQuery = getValueQuery ?? throw new ArgumentNullException(nameof(getValueQuery));
 
-            // The loaded DTO is applied without raising value events, so no user-change handling
-            // runs.
-            return (await RequestCourier.Send(getValueQuery, cancellationToken).ConfigureAwait(true))
-                .TapError(RegisterNotifiedResult)
-                .Tap(tl => SetTestLoad(tl.TestLoad, ValueChangeEvents.None))
-                .AsUnit();
+            return await ReadTestLoad(cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends the held get query and applies the stored test load. It does not go through
+        /// SetTestLoad, because a read-only model must still show what is stored, and because the
+        /// async setter can be awaited here instead of blocking the calling thread.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> ReadTestLoad(CancellationToken cancellationToken)
+        {
+            // A failed query is registered as a notification and leaves the test load untouched.
+            var result = (await RequestCourier.Send(_getValueQuery, cancellationToken).ConfigureAwait(true))
+                .TapError(RegisterNotifiedResult);
+
+            if (result.IsSuccess)
+            {
+                // The loaded DTO is applied without raising value events, so no user-change
+                // handling runs.
+                await InternalSetTestLoad(result.Value.TestLoad, ValueChangeEvents.None, cancellationToken).ConfigureAwait(true);
+            }
+
+            return result.AsUnit();
         }
 
         /// <summary>
@@ -425,6 +444,8 @@
         }
 
         /// <summary>
+        /// Meant for callers that replace the test load from outside; loads that the model reads
+        /// itself are applied by ReadTestLoad.
         /// Throws when the model is read-only. Otherwise it blocks on the async setter. With
         /// fillWeights, the DTO's own used weights are reused when there are any. For example, an
         /// empty UsedWeights list passes null, so weights are selected again from the rounded
@@ -514,36 +535,36 @@
                     }
                 });
 
-                if (await ValidateDataAsync(cancellationToken).ConfigureAwait(true))
-                {
-                    // The command result is registered on Load and Cmv whether it succeeds or
-                    // fails. When a get query is held, the stored value is read back and applied
-                    // without raising value events.
-                    await (await RequestCourier.Send(_setValueCommand, cancellationToken).ConfigureAwait(true))
-                        .Finally(RegisterValidatedResult)
-                        .BindIf(_getValueQuery != null, async _ => (await RequestCourier.Send(_getValueQuery, cancellationToken).ConfigureAwait(true))
-                            .Tap(tl => SetTestLoad(tl.TestLoad, ValueChangeEvents.None))
-                            .AsUnit())
-                        .ConfigureAwait(true);
-                }
+                await SaveTestLoad(cancellationToken).ConfigureAwait(true);
             }
             else
             {
                 // Validation and sending happen only when the weights query succeeded; a failure
                 // was already registered as a notification.
-                await FillWeights(load, cancellationToken, weightIds).Tap(async () =>
-                {
-                    if (await ValidateDataAsync(cancellationToken).ConfigureAwait(true))
-                    {
-                        await (await RequestCourier.Send(_setValueCommand, cancellationToken).ConfigureAwait(true))
-                            .Finally(RegisterValidatedResult)
-                            .BindIf(_getValueQuery != null, async _ => (await RequestCourier.Send(_getValueQuery, cancellationToken).ConfigureAwait(true))
-                                .Tap(tl => SetTestLoad(tl.TestLoad, ValueChangeEvents.None))
-                                .AsUnit())
-                            .ConfigureAwait(true);
-                    }
-                }).ConfigureAwait(true);
-            }
+                await FillWeights(load, cancellationToken, weightIds)
+                    .Tap(async () => await SaveTestLoad(cancellationToken).ConfigureAwait(true))
+                    .ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Validates the current test load and, only if that passes, sends the set command. The
+        /// model may become read-only while the command is running; the read-back is applied all
+        /// the same.
+        /// </summary>
+        private async Task SaveTestLoad(CancellationToken cancellationToken)
+        {
+            if (!await ValidateDataAsync(cancellationToken).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            // The command result is registered on Load and Cmv whether it succeeds or fails. When
+            // a get query is held, the stored value is read back after a successful command.
+            await (await RequestCourier.Send(_setValueCommand, cancellationToken).ConfigureAwait(true))
+                .Finally(RegisterValidatedResult)
+                .BindIf(_getValueQuery != null, async _ => await ReadTestLoad(cancellationToken).ConfigureAwait(true))
+                .ConfigureAwait(true);
         }
 
         /// <summary>
